A support cell hides a reaction whether the solver found it to be exactly zero or has no result at all, so someone reading the support list cannot tell a solved, unloaded reaction from an unsolved beam. Whoever builds the list also has no way to ask for a cell that carries only its inputs. Let the owner of a cell choose between today's display, a display of every applicable result the solver has returned, zeros included, and no results. The choice may change while a support is showing. Cells that express no preference must look as they do now.

The cell has two editable inputs and four read-only result fields: vertical force, horizontal force, moment and displacement. The decision about which results are visible sits inside the private applyModel, in a local function called resultIsZero and a handful of assignments to hidden. That function returns true both when the value is absent and when it equals zero, so two different situations produce the same picture.

They mean different things to someone checking a beam. A zero horizontal reaction on a fixed support is an answer: the solver ran and nothing pushes sideways. A missing one means there is no answer yet. With the present rule the reader has to infer which case applies from whatever else happens to be on the row, and when every reaction on a support is zero there is no reaction left to infer it from.

Take a fixed support whose vertical reaction has magnitude 500, with horizontal force and moment both exactly 0. Today forceYResult is visible and the other two are hidden. Now take the same support with no entry in maybeConstraintResults: all three are hidden. If the first support carried no vertical load either, its 0, 0 and 0 would hide all three as well, and the two rows would match in their reactions.

Hiding zeros is still a sensible default, because the row gives six controls equal weights and a field full of zeros is noise for most readers. I therefore do not want to change the rule for everybody. What is missing is a say in the matter for the code that owns the cell, so I add a resultDisplay property with three values: NonZero, which is today's rule and the default, Solved, and None.

A boolean for showing zeros would cover the first half of the need, but not a cell reduced to its inputs. Two booleans would cover both and also allow a meaningless pairing, where results are off but zeros are on. An enum names exactly the three displays that make sense. I nest it in the cell class, since it describes nothing beyond this cell.

Under Solved, a reaction appears as soon as it has a value, whatever that value is. The fixed support with 500, 0 and 0 shows all three fields, and the one with no results shows none of them. The distinction the reader needs then comes directly from whether the fields are there. Under None all three are hidden in both cases, and the editable position and spring constant are untouched.

Displacement needs its own thought, because today it follows a different rule from the reactions. Its hidden flag depends only on the support type being "spring", so an unsolved spring support shows the field with a null value. Folding it into the reaction rule would quietly change the default display: a spring with zero or missing displacement would lose a field it has now. I keep a separate predicate, showsDisplacement, which always answers true under NonZero.

Under Solved the displacement field should behave like its neighbours, so it needs a value to appear. A spring support with no results therefore hides it, while one with a displacement of 0 shows it. Under None it is hidden. The check on the support type stays in front of the predicate in every mode, so a pin never gains a displacement field however the option is set.

The same goes for the reactions. The pair returned by shouldDisplayResults still decides which of them apply to the type, and the new option only narrows within that. If the solver reports a moment of 12 on a pin, the field stays hidden under Solved too, because a pin carries no moment and showing one would mislead. Solved means every applicable result that exists, not every number the solver produces.

The option must also work on a cell that is already displaying a support. Storing the value alone would leave the old visibility in place until the next applyModel. The setter therefore reapplies the results, lays the cell out again and invalidates it. I do not want it to run the whole of applyModel, because that also builds fresh NumpadState objects for position and springConstant, and replacing those could disturb an edit in progress. How the input reacts to that still has to be checked, but there is no reason to risk it.

That is why the result half of applyModel moves into its own method, applyResults. It fetches the results for the model's id, fills the four fields and sets their visibility, and both the model path and the setter go through it. The spring constant's visibility stays behind in applyModel, since it is an input and the option has no bearing on it. Each magnitude is read once into a local, so the value shown and the value tested are plainly the same one.

The setter can also run before any model has arrived, for example from an object initializer, when the field views probably do not exist yet. It checks that _model is a ConstraintModel before touching anything, so at that point it only remembers the choice and the first applyModel honours it. Setting the value it already has returns early and avoids a pointless layout. The support list creates its cells with a bare new SupportCellView(), which still compiles and lands on NonZero. Nothing selects another display yet, so adopting one in the list is a separate decision.

The test against zero remains exact. I considered treating very small values as zero, since a solver may leave rounding residue, but a sensible threshold depends on units and on the scale of the loads, and nothing here supplies one. A tolerance would also alter the default display. A value of 1e-12 is visible today and stays visible under NonZero, as does a value that is not a number, because it does not compare equal to zero.

Tests should pin the default first: the 500, 0, 0 fixed support shows only the vertical force, and an unsolved spring still shows its displacement field. Next come the same supports under Solved, with all three reactions visible on the first and displacement hidden on the second. A pin with a reported moment should hide it in every mode. Finally, switching the option on a cell that already holds a model should change visibility at once and leave the value objects of both inputs alone, while switching it before any model is applied should not throw.

@@ -2,7 +2,8 @@
  * A support-list cell that edits a ConstraintModel's position and spring constant and shows the
  * solver's reactions and vertical displacement as read-only fields. applyModel copies the model
  * and its results into the inputs and hides fields that do not apply to the support type or whose
- * result is zero or missing. It then restyles and lays the cell out again. Edits write straight
+ * result resultDisplay leaves out; by default that is a zero or missing reaction. It then
+ * restyles and lays the cell out again. Edits write straight
  * into the model and then notify the controller through onValueChanging.
  */
 using jalrofen.app;
@@ -29,6 +30,24 @@
 
 namespace ixsavo.view.design.loadlist {
 	internal class SupportCellView : BaseCellView {
+		/// <summary>
+		/// Which of the results that apply to the support type the cell shows.
+		/// </summary>
+		public enum ResultDisplay {
+			/// <summary>
+			/// Reactions that are solved and not zero. A spring always shows its displacement.
+			/// </summary>
+			NonZero,
+			/// <summary>
+			/// Every result the solver returned, zeros included. A hidden field has no result.
+			/// </summary>
+			Solved,
+			/// <summary>
+			/// No results, only the inputs.
+			/// </summary>
+			None
+		}
+
 		ValueWithUnitsInputView position;
 		ValueWithUnitsInputView springConstant;
 
@@ -40,6 +59,28 @@
 
 		stylesheet editableStyle => ShafterPresentation.editableLabelStyle;
 		stylesheet readOnlyStyle => ShafterPresentation.readOnlyLabelStyle;
+
+		ResultDisplay _resultDisplay = ResultDisplay.NonZero;
+
+		/// <summary>
+		/// May be set at any time. A cell that already has a model updates its result fields at
+		/// once, and its inputs are left alone.
+		/// </summary>
+		public ResultDisplay resultDisplay {
+			get => _resultDisplay;
+			set {
+				if (_resultDisplay == value) {
+					return;
+				}
+				_resultDisplay = value;
+				// Without a model there is nothing to update; applyModel picks the value up later.
+				if (_model is ConstraintModel model) {
+					applyResults(model);
+					relayout();
+					invalidateThisAndChildren();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Only the two editable inputs count toward focus.
@@ -169,11 +210,6 @@
 		}
 
 		void applyModel(ConstraintModel model) {
-			// A missing result and an exact zero both count as zero, so either hides the field.
-			bool resultIsZero(value_with_units? value) {
-				return !value.HasValue || ((double?)value == 0);
-			}
-
 			// Position may range from zero, in the position's own units, up to the beam length.
 			position.value = new NumpadState {
 				value = model.position,
@@ -188,30 +224,53 @@
 				onValidate = validateSpringConstant
 			};
 
+			applyResults(model);
+
+			// The spring constant only applies to "spring" supports.
+			this.springConstant.hidden = model.type != "spring";
+
+			style();
+			relayout();
+		}
+
+		void applyResults(ConstraintModel model) {
 			// Results may be missing at any step of the chain. Every field then gets a null value,
 			// and the three reaction fields are hidden.
 			var results = controller.beamInteractionController.view.state.maybeConstraintResults?.maybeGet(model.id);
-
-			this.forceYResult.value = new NumpadState { value = results?.forceResult?.magnitude };
-			this.forceXResult.value = new NumpadState { value = results?.forceXResult?.magnitude };
-			this.momentResult.value = new NumpadState { value = results?.momentResult?.magnitude };
-			this.displacementY.value = new NumpadState { value = results?.displacementY };
+			var forceY = results?.forceResult?.magnitude;
+			var forceX = results?.forceXResult?.magnitude;
+			var moment = results?.momentResult?.magnitude;
+			var displacement = results?.displacementY;
+
+			forceYResult.value = new NumpadState { value = forceY };
+			forceXResult.value = new NumpadState { value = forceX };
+			momentResult.value = new NumpadState { value = moment };
+			displacementY.value = new NumpadState { value = displacement };
 
 			// Example: a "pin" hides the moment even when the solver reports a non-zero one.
-			// "gerber" hides all reactions, and an unknown type shows them all.
+			// "gerber" hides all reactions, and an unknown type leaves them all to resultDisplay.
 			var (forceResults, momentResults) = shouldDisplayResults(model.type);
 
-			forceYResult.hidden = !forceResults || resultIsZero(results?.forceResult?.magnitude);
-			forceXResult.hidden = !forceResults || resultIsZero(results?.forceXResult?.magnitude);
-			momentResult.hidden = !momentResults || resultIsZero(results?.momentResult?.magnitude);
-
-			// Spring constant and displacement only apply to "spring" supports.
-			this.springConstant.hidden = model.type != "spring";
-			this.displacementY.hidden = model.type != "spring";
-
-			style();
-			relayout();
-		}
+			forceYResult.hidden = !forceResults || !showsReaction(forceY);
+			forceXResult.hidden = !forceResults || !showsReaction(forceX);
+			momentResult.hidden = !momentResults || !showsReaction(moment);
+
+			// Displacement only applies to "spring" supports.
+			displacementY.hidden = model.type != "spring" || !showsDisplacement(displacement);
+		}
+
+		bool showsReaction(value_with_units? value) => _resultDisplay switch {
+			ResultDisplay.NonZero => value.HasValue && (double?)value != 0,
+			ResultDisplay.Solved => value.HasValue,
+			_ => false
+		};
+
+		// Unlike a reaction, a zero or missing displacement stays visible under NonZero.
+		bool showsDisplacement(value_with_units? value) => _resultDisplay switch {
+			ResultDisplay.NonZero => true,
+			ResultDisplay.Solved => value.HasValue,
+			_ => false
+		};
 
 		(bool forceResults, bool momentResults) shouldDisplayResults(string constraintType) => constraintType switch {
 			"fixed" => (true, true),
